In the statistics boxes, the data for each visible curve sits in three separate lists matched only by position, and a curve without points is recognised by a magic negative number. That number is also a possible sum, so a curve whose Y values add up to a large negative total shows either "Н/Д" or a wrong integral. Keep each curve's data together and represent a missing value as missing. The integral should then be correct for any curve that has points, and "Н/Д" should appear only where there is nothing to show. Everything else in the boxes stays as it is.

The drawing method first gathers data and then draws. While gathering, it fills three lists: `curves` with the visible `CurveItem` objects, `vss` with their sums and `rds` with their resolution results. Nothing ties an entry of one list to an entry of another except that all three are appended to once per visible curve. The drawing loops then read `curves[i]`, `vss[i]` and `rds[i]` and trust that the index means the same curve each time.

That works today, but it is fragile. Anyone who adds a condition to the gathering loop has to remember that skipping one `Add` shifts every later row of that list against the others. The result would be a number drawn in another curve's colour, with no error until a drawing loop reads past the end of a shortened `vss` or `rds`. One object per curve removes that possibility, and the reader no longer has to check it.

The second weakness is how an absent sum is expressed. The accumulator starts at -9999, and inside the point loop `if (v < -9998) v = 0;` is meant to clear the marker at the first point. The drawing side then treats `v <= -9998` as "no points" and prints "Н/Д". The marker lives in the same number range as real sums, and this is more than a matter of taste.

The check runs on every point, not only the first. Take a curve with Y values -6000, -5000 and 200. The first point clears the marker and gives -6000, and the second gives -11000. At the third point the running sum is below -9998, so it is cleared again and ends at 200. The row reads 200.00, while the true sum is -10800. Nothing on the chart hints that two points have been dropped.

With just the first two of those points the sum ends at -11000. The gathering loop leaves it alone, but the drawing side sees a value at or below -9998 and prints the placeholder, as if the curve were empty. So the same data range can give a wrong number or no number, depending on what follows. Spectra are probably non-negative most of the time, but anything with a baseline subtracted may well go below zero, and a long curve needs only a small negative value per point to get there.

Moving the marker further out, or using `double.MinValue`, would make the collision rarer and keep the idiom. `NaN` would also be possible, but then a `NaN` in the data could not be told from an empty curve. The language already has a type for "a number or nothing", so I make the sum a `double?`. It is null only when the list has no points, and then every actual number is a legitimate sum.

For the grouping I use a small private nested class, `CurveStat`, with the curve, its sum and its resolution result. A tuple would be shorter, but named tuples may need an extra package on older framework targets, which I would have to check, and a named class gives me a place to write down what null means in each field. It is private, so nothing outside the class can come to depend on it.

The resolution result already uses null for "no peak found", so after this change both statistics follow the same convention. That lets `GetNumberStr` take a `double?` and return "Н/Д" itself. At present each of the two row loops makes its own decision about the placeholder, one by comparing with -9998 and one by comparing with null. With the formatter in charge, the sum is passed as `st.Sum` and the resolution as `st.Res?.Resolution`, which is null exactly when the result is null. Formatting of actual numbers goes through the same steps as before.

The gathering loop also mixes two jobs, summing and converting the resolution positions from sample indices to X. I give each its own method. `getSum` returns null for an empty list and otherwise adds every Y starting from zero. `getResInX` asks `GlobalMath.GetRes` for the result at the cursor's X, passes null through, and otherwise applies the same `index * dx + x0` conversion to the same five positions. What remains in the drawing method is a short loop that builds one `CurveStat` per visible curve, in curve list order.

The conversion keeps its assumption of evenly spaced X and at least two points. A single-point curve that somehow produced a result would still fail on `pts[1]`, just as it does now. Whether that can happen depends on `GlobalMath.GetRes`, which probably reports no peak for so short a list. I leave that alone, because it has nothing to do with how missing values are represented, and I keep the comment that states the assumption.

Order matters in the resolution loop. The markers for a selected curve are added to the object list just before that curve's row text, and the position in the list probably decides which object is painted over which. I therefore keep one loop that does both, with the selection test and the call to `DrawResolutionGraph` in the same place relative to the text. Going over `stats` with `foreach` is safe there, since the `Add` calls go to the graph object list and not to `stats`.

Running the examples through the new lines, the values -6000, -5000 and 200 give a `Sum` of -10800 and the row reads -10800.00, assuming a point as the decimal separator. The two-point curve gives -11000.00 instead of "Н/Д". The K, M, G and T steps only apply to values above 1000, so these stay unscaled, which is what the comment on `GetNumberStr` already says about negative values. I do not change that rule. A positive curve such as 1500 and 1000 gives 2500 under both versions and reads 2.50 K.

The row width is measured from the text that is actually drawn, and `w3` grows when `w4` exceeds it, so a longer negative number needs no extra handling. Callers are unaffected as well: the chart control calls `Statistic.Refresh()`, and the object list constructs `StatObj` with the same three arguments. None of them touches the private members that change shape here.

A test should pin down four sums: an empty curve shows "Н/Д", a curve whose points cancel out shows 0.00, the two-point negative curve shows its total, and the three-point curve shows -10800.00 and not 200.00. The last one matters most, because it catches any return of a check inside the summing loop. I would also cover one visible curve with a peak and one without, with a hidden curve between them, to confirm that each row keeps its own colour and that only the curve without a peak gets the placeholder.

@@ -37,6 +37,17 @@
         }
 
         private enum TextJust { Center, Left, Right };
+
+        /// <summary>
+        /// Everything the boxes show for one visible curve. A null Sum means that the curve has no
+        /// points, and a null Res means that no peak was found near the cursor.
+        /// </summary>
+        private class CurveStat
+        {
+            public CurveItem Curve;
+            public double? Sum;
+            public Spectr.Base.GlobalMath.ResData Res;
+        }
 
         public bool IsVisible
         {
@@ -128,10 +139,14 @@
         /// <summary>
         /// Scales the value by 1000 while it exceeds 1000, up to four times, and appends K, M, G or
         /// T. For example, 2,500,000 becomes 2500 K and then 2.50 M. Exactly 1000 stays 1000.00
-        /// because the test is strict, and negative values are never scaled.
-        /// </summary>
-        private string GetNumberStr(double num)
-        {
+        /// because the test is strict, and negative values are never scaled. A missing value gives
+        /// the placeholder text.
+        /// </summary>
+        private string GetNumberStr(double? value)
+        {
+            if (value == null) return "Н/Д";
+
+            double num = value.Value;
             string tail = "";
             if (num > 1000)
             {
@@ -154,6 +169,44 @@
                 tail = " T";
             }
             return num.ToString("F2") + tail;
+        }
+
+        /// <summary>
+        /// Adds up Y over every point of the list. Only a list with no points gives null, so any
+        /// number returned, however negative, is a real sum.
+        /// </summary>
+        private double? getSum(IPointList pts)
+        {
+            if (pts.Count == 0) return null;
+
+            double sum = 0;
+            for (int i = 0; i < pts.Count; i++)
+                sum += pts[i].Y;
+            return sum;
+        }
+
+        /// <summary>
+        /// Finds the peak resolution near the cursor's X and converts the positions of the result
+        /// from sample indices to X values. It returns null when no peak was found.
+        /// </summary>
+        private Spectr.Base.GlobalMath.ResData getResInX(CurveItem ci)
+        {
+            var rd = Spectr.Base.GlobalMath.GetRes(ci, zg.MyCursor.XPos);
+            if (rd == null) return null;
+
+            // Converts each index to X as x0 + index·dx, using the spacing of the first two
+            // points. This assumes evenly spaced X and at least two points. With x0 100 and
+            // dx 0.5, index 40 gives 120.
+            var pts = ci.Points;
+            double x0 = pts[0].X;
+            double dx = pts[1].X - x0;
+            rd.PeakPos = rd.PeakPos * dx + x0;
+            rd.LPos = rd.LPos * dx + x0;
+            rd.RPos = rd.RPos * dx + x0;
+
+            rd.x0 = rd.x0 * dx + x0;
+            rd.x1 = rd.x1 * dx + x0;
+            return rd;
         }
 
         /// <summary>
@@ -168,47 +221,11 @@
             double y = gp.YAxis.Scale.Max - getScaledY(gp.Legend.Rect.Height);
 
 
-            var curves = new List<CurveItem>();
-            var vss = new List<double>();
-            var rds = new List<Spectr.Base.GlobalMath.ResData>();
-            for (int i = 0; i < gp.CurveList.Count; i++)
-                if (gp.CurveList[i].IsVisible)
-                {
-                    var ci = gp.CurveList[i];
-                    curves.Add(ci);
-                    var pts = ci.Points;
-                    // The sum starts at the -9999 marker and is reset to 0 at the first point, so
-                    // only a curve with no points keeps the marker and shows the placeholder.
-                    double v = -9999;
-                    for (int j = 0; j < pts.Count; j++)
-                    {
-                        if (v < -9998) v = 0;
-                        double vd = pts[j].Y;
-                        v += vd;
-                    }
-                    vss.Add(v);
-
-                    // The result positions come back as sample indices, measured from the cursor's
-                    // X. A null result means no peak was found and shows as a placeholder.
-                    var rd = Spectr.Base.GlobalMath.GetRes(ci, zg.MyCursor.XPos);
-                    rds.Add(rd);
-                    if (rd != null)
-                    {
-                        // Converts each index to X as x0 + index·dx, using the spacing of the
-                        // first two points. This assumes evenly spaced X and at least two points.
-                        // With x0 100 and dx 0.5, index 40 gives 120.
-                        var pts1 = ci.Points;
-                        double x0 = pts1[0].X;
-                        double x1 = pts1[1].X;
-                        double dx = x1 - x0;
-                        rd.PeakPos = rd.PeakPos * dx + x0;
-                        rd.LPos = rd.LPos * dx + x0;
-                        rd.RPos = rd.RPos * dx + x0;
-
-                        rd.x0 = rd.x0 * dx + x0;
-                        rd.x1 = rd.x1 * dx + x0;
-                    }
-                }
+            // One entry per visible curve, in the order of the curve list.
+            var stats = new List<CurveStat>();
+            foreach (CurveItem ci in gp.CurveList)
+                if (ci.IsVisible)
+                    stats.Add(new CurveStat { Curve = ci, Sum = getSum(ci.Points), Res = getResInX(ci) });
 
             float w3 = 0;
             double yo = y;
@@ -218,11 +235,10 @@
             {
                 Add(makeText(x, y, TextJust.Right, "Интеграл", Color.Black, ts, out float hh, out w3));
                 y -= hh;
-                for (int i = 0; i < curves.Count; i++)
-                {
-                    double v = vss[i];
-                    string s = v <= -9998 ? "Н/Д" : GetNumberStr(v);
-                    Add(makeText(x, y, TextJust.Right, s, curves[i].Color, ts, out hh, out float w4));
+                foreach (var st in stats)
+                {
+                    string s = GetNumberStr(st.Sum);
+                    Add(makeText(x, y, TextJust.Right, s, st.Curve.Color, ts, out hh, out float w4));
                     // The width grows only when a row is wider than the current w3, and then it
                     // gets 10% margin. The header's own width is taken without margin.
                     if (w4 > w3) w3 = w4 * 1.1f;
@@ -246,16 +262,16 @@
                 w3 = 0;
                 Add(makeText(x, y, TextJust.Right, "Разрешение", Color.Black, ts, out float hh, out w3));
                 y -= hh;
-                for (int i = 0; i < curves.Count; i++)
+                foreach (var st in stats)
                 {
                     // Markers are drawn only for curves that are currently selected and have a
                     // result.
-                    if (zg.SelectedCurves.Contains(curves[i]) && rds[i] != null)
+                    if (zg.SelectedCurves.Contains(st.Curve) && st.Res != null)
                     {
-                        DrawResolutionGraph(rds[i], curves[i].Color, ts);
+                        DrawResolutionGraph(st.Res, st.Curve.Color, ts);
                     }
-                    string s = rds[i] == null ? "Н/Д" : GetNumberStr(rds[i].Resolution);
-                    Add(makeText(x, y, TextJust.Right, s, curves[i].Color, ts, out hh, out float w4));
+                    string s = GetNumberStr(st.Res?.Resolution);
+                    Add(makeText(x, y, TextJust.Right, s, st.Curve.Color, ts, out hh, out float w4));
                     if (w4 > w3) w3 = w4 * 1.1f;
                     y -= hh;
                 }
